Forcing a traffic light through TrafficLightHybridDataSystem holds it until somebody calls RemoveForceState. Code that only wants a light red for a few seconds has to run its own timer, and a missed release leaves the light stuck. Let callers of SetForceState optionally pass a duration in seconds, measured in world time, after which the light is released exactly as a manual release would do it. Forcing the same light again replaces any countdown, and forcing without a duration still holds until released. A manual release cancels the countdown. Existing calls must behave as they do today.

Today an override has a beginning but no end of its own. SetForceState takes an id and a LightState, and when it succeeds it writes the component, enables LightHandlerStateUpdateTag and returns true. Nothing records how long the state is meant to last. The header comment describes the only way back: releasing removes the override and re-enables the init tag, and that happens when someone calls RemoveForceState with the same id.

That is awkward for the most natural uses of a forced light, such as stopping a junction briefly for a scripted event. The caller has to keep the id, run a timer and remember to call back. If the calling object goes away first, the light keeps its override. This system already owns the id map and already has an OnUpdate, so it is the right place to keep the countdown.

I want an overload of SetForceState with a third float argument instead of an optional parameter on the present method. TrafficLightHybridService forwards exactly two arguments, an id and a state, and that call keeps resolving to the two-argument method with the same signature. A separate overload also avoids inventing a magic default such as zero or minus one to mean forever.

For storage I considered putting the release time on the entity as a component. That would need a new component type and another structural change per force, and the public API speaks in ids anyway. A second NativeHashMap from id to release time mirrors entityBinding and stays private to this class. Initialize allocates both maps and OnDestroy disposes both under the existing IsCreated check, which is sound because they are always created together.

I store an absolute release time taken from World.Time.ElapsedTime, not a remaining amount that is reduced every frame. Absolute times need no writes while the countdown runs, and reading the same clock when forcing and when checking keeps the two consistent. It also means the duration follows world time, so it should stop while the simulation's clock stops, which suits a city simulation better than wall time.

The expiry check must come after the foreach in OnUpdate, not inside it. Releasing an override removes a component, which is a structural change, and those are not allowed while a SystemAPI.Query is being iterated. Running it after the loop has a second benefit: the id map has just been refreshed, so a release goes to the entity currently bound to that id.

The same care applies to the new map itself. RemoveForceState is going to drop the countdown for its id, so calling it while enumerating the release times would modify the container under the enumerator. I therefore collect the expired ids into a temporary NativeList first and release them in a second loop. When no countdown is pending the method returns at once, so scenes that never use the feature pay only for an emptiness check.

The interaction between calls needs clear rules. A successful two-argument force drops any pending countdown; otherwise a light forced for five seconds and then forced indefinitely would be released by the old timer. The timed overload calls the two-argument one first, so on success the id has no entry and a plain Add is safe, which also makes a repeated timed force restart its countdown. If the force fails, the overload returns false and schedules nothing.

RemoveForceState drops the countdown before it looks up the entity. That way a manual release always cancels the timer, and a later force cannot inherit a stale one. It also covers a light that has lost its override by the time its countdown ends: the entry is gone after one attempt, so it is not retried every update. The return value still comes from the lookup and the override check, not from whether a countdown existed.

Take id 7 forced to a state when ElapsedTime is 100.0. Under the present lines the state is written, true comes back, and updates at 105.0 or 500.0 only refresh the map. With the overload and a duration of 5, the stored release time is 105.0. An update at 104.9 leaves the light alone because 105.0 is not less than or equal to 104.9, and an update at 105.02 releases it. If the same id is forced at 103.0 without a duration, the entry disappears and the update at 105.02 does nothing.

A duration of zero or below gives a release time that is already due, so the light is released on the next update. I prefer that to throwing, since callers may compute the duration, and the parameter documentation can say so. Precision is one update: the release happens on the first update at or after the due time, never before it.

Tests should pin down the boundary just before and at the due time, a second timed force extending the hold, an untimed force cancelling the countdown, and a manual release followed by a fresh force that must survive the old due time. An unknown id with a duration should return false and leave nothing scheduled. It is also worth checking that two lights expiring in the same update are both released, since that is what the two-pass loop protects. The service class does not expose the duration yet; that can follow separately, because the system is usable directly.

@@ -4,7 +4,8 @@
  * a given state by id, or to release that override. The system starts disabled, and Initialize
  * must be called first to allocate the map. Forcing a state adds an override tag, writes the state
  * and enables the state-update tag, while releasing it removes the override and re-enables the
- * init tag.
+ * init tag. A state can also be forced for a limited time, in which case this system releases it
+ * by itself on the first update at or after the moment the time runs out.
  */
 using Rentanix.Gameplay.Road;
 using Unity.Collections;
@@ -22,6 +23,12 @@
         /// </summary>
         private NativeHashMap<int, Entity> entityBinding;
 
+        /// <summary>
+        /// World elapsed time at which a forced state has to be released, by light id. Holds only
+        /// ids that were forced with a duration, and is allocated together with the binding map.
+        /// </summary>
+        private NativeHashMap<int, double> releaseTimes;
+
         [Preserve]
         protected override void OnCreate()
         {
@@ -36,11 +43,12 @@
         {
             base.OnDestroy();
 
-            // The map exists only if Initialize ran, so disposing it without this check would
-            // fail.
+            // The maps exist only if Initialize ran, so disposing them without this check would
+            // fail. They are always allocated together, so one check covers both.
             if (entityBinding.IsCreated)
             {
                 entityBinding.Dispose();
+                releaseTimes.Dispose();
             }
         }
 
@@ -64,6 +72,10 @@
                     entityBinding[eVal] = entity;
                 }
             }
+
+            // Releasing a state is a structural change, so it has to wait until the query above is
+            // finished.
+            ReleaseExpiredStates();
         }
 
         public bool SetForceState(int id, LightState lightState)
@@ -86,6 +98,9 @@
                     // Enabling this tag makes TrafficLightHybridEventSystem report the forced
                     // state on its next update.
                     EntityManager.SetComponentEnabled<LightHandlerStateUpdateTag>(entity, true);
+
+                    // A new force replaces the previous one together with its countdown.
+                    releaseTimes.Remove(id);
                     return true;
                 }
             }
@@ -93,8 +108,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Forces the state for a limited time, after which the override is released in the same way
+        /// as by RemoveForceState. Forcing the light again replaces the countdown.
+        /// </summary>
+        /// <param name="duration">
+        /// Seconds of world time to hold the state. With zero or less the state is released on the
+        /// next update.
+        /// </param>
+        public bool SetForceState(int id, LightState lightState, float duration)
+        {
+            if (!SetForceState(id, lightState))
+            {
+                return false;
+            }
+
+            // The call above has dropped any earlier countdown, so the key is free here.
+            releaseTimes.Add(id, World.Time.ElapsedTime + duration);
+            return true;
+        }
+
         public bool RemoveForceState(int id)
         {
+            // Dropped even if the light is no longer bound or overridden, so that an old countdown
+            // can't release a later force.
+            releaseTimes.Remove(id);
+
             if (entityBinding.TryGetValue(id, out Entity entity))
             {
                 if (EntityManager.HasComponent<LightHandlerOverrideStateTag>(entity))
@@ -110,9 +149,38 @@
             return false;
         }
 
+        private void ReleaseExpiredStates()
+        {
+            if (releaseTimes.IsEmpty)
+            {
+                return;
+            }
+
+            double currentTime = World.Time.ElapsedTime;
+
+            // RemoveForceState changes releaseTimes, so the expired ids are collected first.
+            var expiredIds = new NativeList<int>(Allocator.Temp);
+
+            foreach (var pair in releaseTimes)
+            {
+                if (pair.Value <= currentTime)
+                {
+                    expiredIds.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < expiredIds.Length; i++)
+            {
+                RemoveForceState(expiredIds[i]);
+            }
+
+            expiredIds.Dispose();
+        }
+
         public void Initialize()
         {
             entityBinding = new NativeHashMap<int, Entity>(200, Allocator.Persistent);
+            releaseTimes = new NativeHashMap<int, double>(16, Allocator.Persistent);
             Enabled = true;
         }
     }
